Workers doing farm work pick their plot by build order, not by where they stand. A worker right beside a ripe plot will head for another ripe one across the base because it was built earlier, and empty plots have the same problem. Workers should go to the closest plot that needs them, still harvesting before planting, so less of their time is wasted walking.

WorkerTendFarm collects every building of type "farm" into a list in the order of Base.Buildings, then takes the first entry for which Base.FarmReady is true. If none is ready, it takes the first entry with an empty Seed. The worker's position plays no part in that choice. It only comes in afterwards, when fdx and fdy are computed from the target that has already been picked. So every worker, wherever it stands, is given the same plot as long as the state of the farms does not change.

Take a worker at (0, 0) with two ready farms, the first in the list at (12, 0) and the second at (2, 0). The present loop stops at the first, and fd comes out as 12 although there is ripe produce 2 tiles away. With a distance comparison the squared distances are 144 and 4, so the second farm wins and fd is 2. If instead the farm at (2, 0) is unplanted and only the one at (12, 0) is ready, both the present and the new selection choose the ready one, because I keep harvest ahead of planting regardless of distance. Ripe food is worth the longer walk, and mixing the two groups would be a balance change that nobody asks for here.

Both passes need the same search with a different filter, so I put it in one private helper that takes the worker, the list and which of the two conditions to look for. Sorting the list by distance would also work, but it orders every entry when only the minimum matters, and it would need a comparison that captures the worker. A plain scan over squared distance avoids both the sort and the square root. It does ask Base.FarmReady about every farm where the present loop stops at the first hit, which should be negligible for the number of farms a base probably holds.

The comparison is strict, so farms at equal distance still resolve to the earlier one in building order, and a base with a single farm behaves as it does today. The helper returns null when nothing matches, which the existing null check after the selection already turns into a false result. Because the target is chosen afresh on each call, I also considered a worker wavering between two plots. Walking straight at the nearest one only makes it nearer, so the choice should hold unless a plot changes state. Two workers standing close together can still pick the same plot; sharing plots out would need some form of claim, and I leave that aside.

A test should pin four cases: the closer of two ready farms wins even when it was built later, the same holds for two unplanted farms, a distant ready farm beats a near unplanted one, and an exact tie goes to the earlier building. The comment describing the selection has to change too, since it states that building order decides.

@@ -607,11 +607,10 @@
             List<Building> farms = _wkFarms; farms.Clear();
             for (int i = 0; i < Base.Buildings.Count; i++) { Building b = Base.Buildings[i]; if (b.Type == "farm") farms.Add(b); }
             if (farms.Count == 0) return false;
-            Building target = null;
             // A ready farm anywhere takes priority over an unplanted one; within each group the
-            // first in building order wins.
-            for (int i = 0; i < farms.Count; i++) if (Base.FarmReady(farms[i])) { target = farms[i]; break; }
-            if (target == null) { for (int i = 0; i < farms.Count; i++) if (string.IsNullOrEmpty(farms[i].Seed)) { target = farms[i]; break; } }
+            // farm closest to the worker wins.
+            Building target = WorkerNearestFarm(w, farms, true);
+            if (target == null) target = WorkerNearestFarm(w, farms, false);
             if (target == null) return false;
             float fdx = target.Gx - w.X, fdy = target.Gy - w.Y, fd = BaseDefs.Hyp(fdx, fdy);
             w.FaceTarget = Mathf.Atan2(fdy, fdx);
@@ -631,5 +630,26 @@
             else if (string.IsNullOrEmpty(target.Seed)) Base.PlantSeed(target, CROP_IDS[(w.Id + _tick) % CROP_IDS.Length]);
             return true;
         }
+
+        /// <summary>
+        /// Closest farm to the worker that is ready to harvest, or, when ready is false, the
+        /// closest unplanted one. Returns null when no farm qualifies.
+        /// </summary>
+        private Building WorkerNearestFarm(WorkerNpc w, List<Building> farms, bool ready)
+        {
+            Building best = null; float bestD = float.MaxValue;
+            for (int i = 0; i < farms.Count; i++)
+            {
+                Building b = farms[i];
+                bool wanted = ready ? Base.FarmReady(b) : string.IsNullOrEmpty(b.Seed);
+                if (!wanted) continue;
+                // Squared distance is enough for comparing; the strict test leaves an exact tie
+                // with the farm that comes first in building order.
+                float dx = b.Gx - w.X, dy = b.Gy - w.Y;
+                float d = dx * dx + dy * dy;
+                if (d < bestD) { bestD = d; best = b; }
+            }
+            return best;
+        }
     }
 }
